The pit types list accepts any text as a name. A name made only of spaces is trimmed to nothing and stored that way, a new entry can be left without a name, and the same type can be entered twice, even if only the letter case differs. Such entries are useless or ambiguous wherever a pit type has to be picked. Blank names and names already used by another entry in the list should be refused with a message saying why, the column header should state the rule, and accepted names should still lose surrounding whitespace.

The only thing standing between the keyboard and the stored list is gridView_ValidatingEditor. It checks that the sender is a column view, that the value is a string and that the focused column is attr_PitType_Name, and then it replaces the value with its trimmed form. It never refuses anything. Its own comment admits as much by saying that an empty string stays empty.

Trimming without judging the result makes one case worse than it looks. If someone types three spaces, the handler turns them into an empty string and lets that through, so the cleanup itself produces a nameless pit type. The same goes for duplicates: with "Open Pit" already in the list, typing "Open Pit  " in another row gives exactly "Open Pit" a second time. Whatever sits behind the grid may have a constraint of its own, but that would have to be checked, and a storage failure is a poor way to tell a user about a typing mistake.

The natural place for the rule is therefore this same handler, because it already knows the column and already has the pending value. The event arguments carry Valid and ErrorText for this purpose, so I can refuse the value while the editor is still open and say why. I set Valid to false and leave e.Value alone in that case, so the handler does not rewrite text it has just refused. Only an accepted name is written back, in trimmed form.

Checking the cell alone is not enough, though. ValidatingEditor concerns an editor whose content is being committed, so a freshly added row whose name cell is never touched does not pass through it. The grid view has a row-level event, ValidateRow, raised before row changes are saved, and I wire that next to the existing handler. It reads the name from the row itself and applies the same rule, which covers the row that never had an editor opened.

I consider doing everything in ValidateRow and leaving the cell handler as a pure trimmer. That would work, but the user would learn about a clash only on leaving the row, after the cell had seemed to accept the text. Having both costs little as long as they share one rule, so the decision lives in GetNameError, which returns the message to show or null when the name is fine. Neither handler can then drift from the other in what it accepts or what it says.

The comparison needs a definition of "the same name". Surrounding whitespace should not count, since the editor strips it anyway, and stored names may come from somewhere that does not trim. So the other rows' values go through NormalizeName as well before they are compared. Letter case should not count either: "open pit" and "Open Pit" are one pit type to anyone reading the list. I use the current culture for the comparison because these are words people type and read, not identifiers.

The row being edited must not clash with itself. FindOtherName takes the row handle and skips it while walking the data rows. This matters when someone corrects only the case of a name, changing "open pit" to "Open Pit" in the same row: the old value is still in the grid at that moment and would match without the skip. A new row has its own special handle, which lies outside the range from zero up to DataRowCount, so all existing rows are compared with it.

Walking handles from zero to DataRowCount goes through data rows only and is not upset by grouping, which the column allows, because group rows use negative handles. It does mean the check sees what the view holds: a row hidden by a filter would not be compared. I accept that, since the aim is a clear answer at the keyboard, and a guarantee across everything stored belongs to the data layer. The scan is linear, but it runs once per committed cell or row on what is probably a short reference list.

NormalizeName uses System.Convert.ToString, which gives an empty string for both null and a database null. The present condition lets a null value slip past because it is not a string. With the new form, a null name is simply a blank name and gets the same message. Values reaching this column come from a text editor, so I do not expect any other type there.

Some inputs make the difference concrete. With "Open Pit" in row 0 and the user editing row 1, typing "Trench  " gives "Trench" today and still gives "Trench" afterwards. Typing " open pit" gives "open pit" today and it is accepted; afterwards the value is refused with the text The pit type "Open Pit" is already in the list. The message quotes the name as it stands in the other row, which helps the user find it in a list sorted by name.

Typing three spaces into row 1 gives an empty string today, and that is what the grid takes. Under the new lines the trimmed length is zero, so GetNameError returns the empty-name message before any comparison takes place. That order matters: if the list already held a blank entry, comparing first would answer that a pit type called nothing already exists, which is confusing.

At row level, a refusal sets Valid and ErrorText and also puts the message on the name cell through SetColumnError, so the mark sits where the correction has to be made. When the row passes, the handler clears that mark. I leave the grid's default treatment of an invalid row as it is, because it already lets the user go back and correct the row or give it up. Silencing it would leave someone stuck on a row with little explanation.

Blank or repeated names that are already stored are not touched. Nothing here rewrites or deletes them; they are only held to the rule when their row is next changed. A user can clear up an old duplicate by renaming either copy, since the new name is what gets compared. The header of the name column also gets a short tooltip with the rule, so it can be read before anything is refused. The comment at the top of the file needs to mention the refusals too, because it now describes trimming as the only purpose of the wiring.

A test should pin down trimming of an accepted name, refusal of an empty, whitespace-only and null name, refusal of a name differing only in case or outer spaces from another row, and acceptance of a case change within the same row. It should also cover a new row committed with no name, and two rows that already share a name where one is renamed. The bound grid is needed for these, because the comparison reads cell values through the view, and the field behind attr_PitType_Name is probably attached when the data is bound.

@@ -1,7 +1,9 @@
 /*
  * The same one-column editor as the pit shapes item, here listing pit type names in ascending
  * order with a separate caption and tab index. InitializeComponent builds the controls and wires
- * ValidatingEditor so that names lose surrounding whitespace before they are stored.
+ * ValidatingEditor so that names lose surrounding whitespace before they are stored. Blank names
+ * and names already used by another row are refused there, and ValidateRow applies the same rule
+ * to the whole row, so that a new row cannot be stored without a name.
  */
 namespace References {
 	
@@ -10,6 +12,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Shown when a pit type has no name or a name made of whitespace only.
+		/// </summary>
+		private const string EmptyNameText = "The pit type name must not be empty.";
+
+		/// <summary>
+		/// Shown when another row has the same name; {0} is the name as it stands in that row.
+		/// </summary>
+		private const string DuplicateNameText = "The pit type \"{0}\" is already in the list.";
 		
 		#region Component Designer generated code
 		
@@ -78,10 +90,12 @@
 			this.gridView_PitTypes.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
 			new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.attr_PitType_Name, DevExpress.Data.ColumnSortOrder.Ascending)});
 			this.gridView_PitTypes.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
+			this.gridView_PitTypes.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_ValidateRow);
 			// 
 			// attr_PitType_Name
 			// 
 			this.attr_PitType_Name.Caption = "Name";
+			this.attr_PitType_Name.ToolTip = "Every pit type needs a name that no other pit type uses.";
 			this.attr_PitType_Name.ColumnEdit = this.te_PitType_Name;
 			this.attr_PitType_Name.Name = "attr_PitType_Name";
 			this.attr_PitType_Name.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
@@ -117,18 +131,45 @@
 
 
 		private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e) {
-				// The handler acts only on string values of the name column in a column view. For
-				// example, "Open Pit  " becomes "Open Pit", while an empty string stays empty.
-				if(sender is DevExpress.XtraGrid.Views.Base.ColumnView && e.Value is string
-					&& (sender as DevExpress.XtraGrid.Views.Base.ColumnView).FocusedColumn == attr_PitType_Name) {
-					e.Value = (e.Value as string).Trim();
-				}
+				// The handler acts only on the name column in a column view. For example,
+				// "Open Pit  " becomes "Open Pit", while a blank name or the name of another row
+				// is refused.
+				DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+				if(view == null || view.FocusedColumn != attr_PitType_Name) {
+					return;
+				}
+				string name = NormalizeName(e.Value);
+				string errorText = GetNameError(view, view.FocusedRowHandle, name);
+				if(errorText != null) {
+					e.Valid = false;
+					e.ErrorText = errorText;
+					return;
+				}
+				e.Value = name;
 		}		
 		public navItem_ref_PitTypes() {
 			InitializeComponent();
 		}
 
 		
+		private void gridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
+			// A new row can be left before its name cell is ever edited, so the name is checked
+			// again here, where no editor is involved.
+			DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+			if(view == null) {
+				return;
+			}
+			string name = NormalizeName(view.GetRowCellValue(e.RowHandle, attr_PitType_Name));
+			string errorText = GetNameError(view, e.RowHandle, name);
+			if(errorText == null) {
+				view.SetColumnError(attr_PitType_Name, string.Empty);
+				return;
+			}
+			e.Valid = false;
+			e.ErrorText = errorText;
+			view.SetColumnError(attr_PitType_Name, errorText);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -141,5 +182,40 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Returns the name without surrounding whitespace; a missing value gives an empty string.
+		/// </summary>
+		private static string NormalizeName(object value) {
+			return System.Convert.ToString(value).Trim();
+		}
+
+		/// <summary>
+		/// Returns the message to show when the row may not have this name, or null when it may.
+		/// </summary>
+		private string GetNameError(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle, string name) {
+			if(name.Length == 0) {
+				return EmptyNameText;
+			}
+			string otherName = FindOtherName(view, rowHandle, name);
+			return otherName == null ? null : string.Format(DuplicateNameText, otherName);
+		}
+
+		/// <summary>
+		/// Looks for the name in all data rows except the given one, ignoring letter case.
+		/// Returns the name as it stands in the other row, or null when no other row has it.
+		/// </summary>
+		private string FindOtherName(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle, string name) {
+			for(int handle = 0; handle < view.DataRowCount; handle++) {
+				if(handle == rowHandle) {
+					continue;
+				}
+				string otherName = NormalizeName(view.GetRowCellValue(handle, attr_PitType_Name));
+				if(string.Equals(otherName, name, System.StringComparison.CurrentCultureIgnoreCase)) {
+					return otherName;
+				}
+			}
+			return null;
+		}
 	}
 }
